Pruning empty blocks also throws away every label. A label created through addLabel carries no variables, so removeIfEmpty treats it like an abandoned group and drops it, even when the groups around it survive. Anyone who prunes a tree before showing it therefore loses its captions.

Let a caller ask for labels to be kept while pruning, both on a single block and on a top-level list, and at every depth. Groups that contain nothing but labels should still disappear, since a caption alone does not make a group useful. Callers that do not ask for this must get today's result.

Both forms of removeIfEmpty decide with the same test: a block goes into sRemBlock when hasSubVarsReadWrite is false for reading and false for writing. That is a sensible definition of empty for a group, whose only purpose is to present variables. It is the wrong definition for a label, which is a caption and has no subVars by design. The comment on addLabel already admits the consequence, namely that removeIfEmpty will drop the new label as an empty block.

Take a block whose subBlocks are a label "Title" and a group "Pumps" with one readable variable. Today both hasSubVarsReadWrite calls return false for "Title", so it is collected for removal, while "Pumps" passes the read check and is pruned recursively. The caller ends up with "Pumps" alone. When the caller asks to keep labels, "Title" is recognised by its tipo before the variable checks run, so it takes the else branch and stays next to "Pumps".

I make this an optional keepLabels parameter that defaults to false, on the instance method and on the static one. Keeping labels unconditionally would be shorter, but it would change the result for every existing caller, and some of them probably rely on a fully pruned tree. With the default, calls that pass only arrvar, or arrvar and the ref list, still compile and take the same decisions as before. The two forms also stay easy to tell apart, because the second argument is a bool in one and a ref list in the other.

An alternative is to make hasSubVarsReadWrite return true for labels. I reject it because that method answers a question about variables, and a label has none. It would also have an unwanted effect on pruning: since the check covers the whole subtree, a group holding nothing but a label would suddenly count as non-empty and survive. The exemption belongs to the removal decision for the label itself, not to the search for variables.

That distinction settles the main edge case. Suppose a group "Spare" contains only a label. With keepLabels set to true, "Spare" is not of type LABEL and its subtree offers nothing to read or write, so the whole group is removed together with its caption. Only labels whose parent survives are retained, plus labels that sit directly in the top-level list, because those have no parent that could be judged empty.

The flag has to travel down the recursion. If only the first level honoured it, a label directly under the starting block would stay, while one inside "Pumps" would be lost, which would look arbitrary to the caller. Both methods therefore pass keepLabels on to b.removeIfEmpty. A retained label goes through the same call, so if it happens to own empty child groups, those are still pruned. The check looks at tipo rather than at how the block was created, which matters because some code elsewhere sets tipo to 20 directly instead of going through addLabel.

The removal condition is currently written out twice, once per method. Adding the label test to both copies would give them two chances to drift apart, so I move the decision into one private method, isRemovable, and let both loops call it. The collecting into sRemBlock stays as it is, since a list cannot be modified while it is being enumerated. The comments need attention too: the one on addLabel says the label will be dropped, which is now true only by default, and the summaries of both methods should explain what the option does to groups that hold only labels.

A test should build a tree with a label at the top level, a label inside a group that has a readable variable, and a second group holding only a label. With keepLabels omitted, only the group with the variable remains, without its label. With keepLabels set to true, the top-level label and the nested label both remain, and the label-only group is gone. The same expectations should be checked through the static form and the instance form, so that the recursion is covered from both entry points.

@@ -98,7 +98,8 @@
 
             /// <summary>
             /// Creates a child block of type LABEL named by sCode; since it has no subVars,
-            /// removeIfEmpty will drop it as an empty block.
+            /// removeIfEmpty will drop it as an empty block unless it is called with keepLabels set
+            /// to true.
             /// </summary>
             public void addLabel(string sCode, string desc1, string desc2)
             {
@@ -473,22 +474,23 @@
             /// <summary>
             /// Drops each child block that has neither readable nor writeable variables anywhere in
             /// its subtree, and prunes the remaining children recursively. This block itself is
-            /// never removed here.
-            /// </summary>
-            public void removeIfEmpty(CListVar arrvar)
+            /// never removed here. With keepLabels the LABEL blocks are kept at every level, but a
+            /// group that contains only labels is still dropped together with them.
+            /// </summary>
+            public void removeIfEmpty(CListVar arrvar, bool keepLabels = false)
             {
                 // Blocks to remove are collected first and removed after the loop, because
                 // removing from a List during its foreach would throw InvalidOperationException.
                 List<cBlock> sRemBlock = new List<cBlock>();
                 foreach (cBlock b in this.subBlocks)
                 {
-                    if (!b.hasSubVarsReadWrite(arrvar, true) && !b.hasSubVarsReadWrite(arrvar, false))
+                    if (b.isRemovable(arrvar, keepLabels))
                     {
                         sRemBlock.Add(b);
                     }
                     else
                     {
-                        b.removeIfEmpty(arrvar);
+                        b.removeIfEmpty(arrvar, keepLabels);
                     }
                 }
                 foreach (cBlock b in sRemBlock)
@@ -498,26 +500,40 @@
             }
 
             /// <summary>
-            /// Same pruning applied to a top-level list, which is changed in place.
-            /// </summary>
-            public static void removeIfEmpty(CListVar arrvar, ref List<cBlock> lblock)
+            /// Same pruning applied to a top-level list, which is changed in place. With keepLabels
+            /// the labels placed directly in the list are kept as well.
+            /// </summary>
+            public static void removeIfEmpty(CListVar arrvar, ref List<cBlock> lblock, bool keepLabels = false)
             {
                 List<cBlock> sRemBlock = new List<cBlock>();
                 foreach (cBlock b in lblock)
                 {
-                    if (!b.hasSubVarsReadWrite(arrvar, true) && !b.hasSubVarsReadWrite(arrvar, false))
+                    if (b.isRemovable(arrvar, keepLabels))
                     {
                         sRemBlock.Add(b);
                     }
                     else
                     {
-                        b.removeIfEmpty(arrvar);
+                        b.removeIfEmpty(arrvar, keepLabels);
                     }
                 }
                 foreach (cBlock b in sRemBlock)
                 {
                     lblock.Remove(b);
                 }
+            }
+
+            /// <summary>
+            /// Decides whether removeIfEmpty drops this block: it has neither readable nor writeable
+            /// variables anywhere in its subtree and, with keepLabels, it is not a LABEL.
+            /// </summary>
+            private bool isRemovable(CListVar arrvar, bool keepLabels)
+            {
+                // Only the label itself is exempt; a parent holding nothing but labels has no
+                // variables and is still removable.
+                if (keepLabels && tipo == LABEL)
+                    return false;
+                return !hasSubVarsReadWrite(arrvar, true) && !hasSubVarsReadWrite(arrvar, false);
             }
 
             /// <summary>
